When a registry search asks for a value and the data is a multi-string or binary, the variable ends up holding a .NET type name such as "System.String[]" instead of anything from the registry. The search still reports success, so conditions and paths built on the variable go wrong silently.

Multi-string data should give its strings in registry order, separated by semicolons, and binary data should give uppercase hexadecimal digits, two per byte, without separators. This should hold for named values and for a key's default value. Strings, numbers and existence searches must give what they give today.

The weakness is in the last step of the search, where the object read from the registry becomes the string the variable holds. Both places that do this call ToString() on whatever GetValue returned. That is fine for a string, an int or a long, since each has a meaningful text form. It is not fine for the other two shapes GetValue hands back: a multi-string value arrives as string[] and a binary value as byte[], and an array's ToString() gives only the name of its type.

Take a named value of the multi-string kind holding "Stable" and "Beta". Under the present lines val is a two-element string[], val.ToString() is "System.String[]", and that text is assigned to Value. A binary value with the bytes 0A FF 00 ends up as "System.Byte[]" in the same way. Nothing throws, so the catch block never comes into play and the search looks like a success. That is worse than a failure: whatever consumes the variable, probably a condition or an install path, compares against a string that has nothing to do with the machine.

The default value has the same flaw. Its lines read the data with an empty name, fall back to "" when there is no default, and call ToString() straight on the result. A default is usually a string, but the registry does not demand it; any kind of data can sit there. If I fixed only the named branch, the same data would give different text depending on whether it had a name, so both branches have to go through one conversion. I therefore want a single private method that takes the data object and returns its text, called from both.

For multi-strings I need a separator. A semicolon suits a variable that lives on one line, and it is the separator Windows users already know from path lists. A newline would survive strings that contain semicolons, but it is awkward in a property, a log line or a comparison. The cost is that a string containing a semicolon cannot be told apart from two strings once joined. I accept that, because the variable is one flat string and any escaping scheme would burden every reader for a rare case. The separator goes into a named constant so that the choice is stated in one place.

For binary data, hexadecimal is the natural form, since the registry editor shows it that way too. Interpreting the bytes as text would mean guessing an encoding, and base64 is hard to write by hand in a condition. BitConverter.ToString already yields uppercase pairs, with a zero in front where needed, joined by hyphens; stripping the hyphens gives a compact result. The three bytes above become "0AFF00", and the two strings become "Stable;Beta". Very large binary data yields text twice as long as its byte count, which is no concern for the sizes an installer would sensibly search for.

Empty data needs a moment's thought. Joining an empty string[] gives "", and BitConverter.ToString on an empty byte[] gives "" as well, so an empty multi-string or binary value turns into an empty variable. That matches what an empty string value gives. A multi-string with an empty entry in the middle keeps its place as two adjacent semicolons, and a multi-string with a single entry gives that entry alone with no separator around it. Neither case needs a branch of its own.

One alternative is to ask the key for its RegistryValueKind and switch on that. It would need a second read of the same value, and the value could change between the two. It would also need extra care for a default that is not set, since asking for the kind of a missing value throws. The type of the object already in hand answers the question without either problem. Another option is to reject these kinds with a warning and return false, but that leaves the user with no way to read data that is perfectly well defined.

Strings and numbers must not shift. After the two array checks, the method falls through to the same ToString() call as today, so "Stable" stays "Stable" and a DWORD of 5 stays "5". A DWORD above the signed range still comes out negative, because GetValue returns it as an int; somebody may already compare against that text, so I leave it alone. The program's own engine test reads a value named Channel from the current user hive, probably a plain string, and that path keeps its result.

Existence searches are also unaffected. In both branches the check for RegistrySearchVariableResultType.Exists comes before the conversion and sets the text of true without looking at the data. A multi-string or binary value that exists therefore still reports True, and only searches that ask for the value reach the new code.

Environment variable expansion deserves a word in the documentation. GetValue expands names only in data stored as an expandable string, so the entries of a multi-string keep a text such as %TEMP% even when expansion is requested. I do not want to expand them myself, because that would go against how Windows treats that kind of data. Until now the question never came up, as those entries never reached the variable. Now they do, so the constructor parameter should say where the flag applies, and the class itself should say how each kind of data turns into text.

Tests should write real data under a scratch key and pin the exact text: two strings giving "Stable;Beta", the bytes 0A FF 00 giving "0AFF00", which also guards the leading zero, and an empty binary value giving "". The same multi-string written as the key's default should give the same text as the named one. One string and one DWORD case should confirm that ordinary values stay put, and an existence search on a binary value should still give "True".

@@ -7,6 +7,16 @@
 
 namespace SelmeTix.Installation.Windows
 {
+	/// <summary>
+	/// A variable that gets its value from a search in the Windows registry.
+	/// </summary>
+	/// <remarks>
+	/// The variable holds text, so registry data is converted as follows:
+	/// strings are used as they are; numbers are written in decimal; the strings of a
+	/// multi-string value are joined by semicolons, in registry order; and binary data is
+	/// written as uppercase hexadecimal digits, two for each byte, without separators.
+	/// Empty data of any of these kinds gives an empty string.
+	/// </remarks>
 	public class RegistrySearchVariable : IInstallationEngineVariable, IInstallationVariable,
 		IReadOnlyInstallationVariable, IExecutableVariable
 	{
@@ -19,6 +29,11 @@
 		private RegistrySearchVariableResultType ResultType { get; set; }
 		private bool ExpandEnvironmentVariables { get; set; }
 		#endregion
+
+		/// <summary>
+		/// The text placed between the strings of a multi-string value.
+		/// </summary>
+		private const string MultiStringSeparator = ";";
 
 		/// <inheritdoc />
 		public string ID { get; private set; }
@@ -38,8 +53,11 @@
 		/// <param name="key">The key to search, below the hive.</param>
 		/// <param name="value">The value name to look for; empty for the key's default value.</param>
 		/// <param name="win64">Whether to search the 64-bit registry view.</param>
-		/// <param name="resultType">Whether the variable gets the value or only whether it exists.</param>
-		/// <param name="expandEnvironmentVariables">Whether to expand environment variables in the value.</param>
+		/// <param name="resultType">Whether the variable gets the value, converted to text, or only
+		/// whether it exists.</param>
+		/// <param name="expandEnvironmentVariables">Whether to expand environment variables in the value.
+		/// This applies to data stored as an expandable string; the strings of a multi-string value
+		/// are never expanded.</param>
 		public RegistrySearchVariable(string id, RegistryHive hive, string key, string value, bool win64,
 			RegistrySearchVariableResultType resultType, bool expandEnvironmentVariables)
 		{
@@ -84,17 +102,19 @@
 						else if (ResultType == RegistrySearchVariableResultType.Exists)
 							Value = true.ToString();
 						else
-							Value = val.ToString();
+							Value = ConvertDataToText(val);
 					}
 					else if (ResultType == RegistrySearchVariableResultType.Exists)
 						Value = true.ToString();
 					else
 					{
 						// An empty or whitespace value name reads the key's default value. A
-						// missing default gives "".
-						Value = key.GetValue("", "",
-							 ExpandEnvironmentVariables ? RegistryValueOptions.None :
-							RegistryValueOptions.DoNotExpandEnvironmentNames).ToString();
+						// missing default gives "". The default can hold any kind of data, so it
+						// is converted in the same way as a named value.
+						object defaultVal = key.GetValue("", "",
+							ExpandEnvironmentVariables ? RegistryValueOptions.None :
+							RegistryValueOptions.DoNotExpandEnvironmentNames);
+						Value = ConvertDataToText(defaultVal);
 					}
 				}
 			}
@@ -108,5 +128,29 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Converts data read from the registry to the text that the variable holds.
+		/// </summary>
+		/// <param name="data">The data, as returned by the registry key.</param>
+		/// <returns>The text for the data.</returns>
+		private static string ConvertDataToText(object data)
+		{
+			// Multi-string and binary data arrive as arrays, and ToString() on an array gives
+			// only the name of its type.
+			string[] strings = data as string[];
+			if (strings != null)
+				return string.Join(MultiStringSeparator, strings);
+
+			byte[] bytes = data as byte[];
+			if (bytes != null)
+			{
+				// BitConverter writes "0A-FF-00"; the variable gets "0AFF00".
+				return BitConverter.ToString(bytes).Replace("-", "");
+			}
+
+			// Strings and numbers already have a usable text form.
+			return data.ToString();
+		}
 	}
 }
